The readability geometry measures one stroke at a time, but a text is drawn with many. Anyone checking a whole text against a wire or a body has to find the nearest stroke themselves and decide what an empty text means. The minimum-clearance comparison cannot express "nothing was measured" either. Provide the smallest gap for a set of strokes, and have a missing measurement judged as incomplete evidence, never as a pass or fail. Existing results stay as they are.

The box measurement ends by taking one centre-line distance, subtracting that one capsule's half-width and rounding down. That is the right primitive, but the clearance rules ask about whole texts, and a text is a set of strokes. The shadow metric already takes a minimum over `text.Ink` around `SignedDistanceIu`, once for a wire and once for a body envelope, so the reduction lives with the callers. Each of them also has to remember that a text can have no strokes. A plain `Min` over a `long` selector throws on an empty sequence, and a running minimum seeded with a huge value quietly reports an enormous gap.

The comparator has the matching hole. `CompareMinimumClearance` takes a `long` and answers only `Fail` or `Pass`, so a caller with no measurement must either branch beforehand or make up a number. With a minimum of 0, a made-up 0 is not below the minimum and passes, and so does `long.MaxValue`. Unmeasured ink then looks like clean ink, which is the worst way for a readability rule to be wrong.

I want absence to travel as a value from the measurement to the verdict. `SmallestSignedDistanceIu` takes the strokes and either another ink or a box, and returns `long?`. The cast to `long?` inside the selector matters: `Min` over nullable values gives null for an empty sequence and doesn't throw. A second `CompareMinimumClearance` accepts that `long?`, returns `IncompleteEvidence` for null, and otherwise hands the number to the existing comparison, so the threshold is written down only once. I considered a sentinel such as `long.MaxValue`, but it is exactly the value that passes silently. Changing the existing parameter to `long?` would also break anything compiled against the present signature, whereas an overload leaves it alone. Calls that pass a `long` still bind to the `long` version, because it is the exact match. The policy class is partial, so I still have to check that no other part declares the same nullable signature.

Take a box spanning (0, 0) to (100, 100) and two strokes 10 wide, one from (150, 50) to (200, 50) and one from (120, 50) to (140, 50). Measured singly they give 45 and 15, today and afterwards. The new method returns 15 for the pair, and against a minimum of 20 that is `Fail`. With no strokes at all, there is at present no number to pass to the comparator; afterwards the measurement is null and the verdict is `IncompleteEvidence`, whatever the minimum is.

Tests should pin that two-stroke case in both orders, the empty set against a box and against an ink, and a null gap compared with a minimum of 0. They should also check that a nullable gap exactly equal to the minimum still passes and one unit less fails, so the two comparators can't drift apart. A null stroke sequence is a caller error and throws from `Min`; I don't want it confused with an empty text.

@@ -56,6 +56,22 @@
         }
         return (long)Math.Floor(centre - capsule.RadiusIu);
     }
+
+    /// <summary>
+    /// The gap between a set of strokes (the ink of one text, say) and another ink: that of the
+    /// stroke with the smallest signed distance; null when there are no strokes to measure.
+    /// </summary>
+    public static long? SmallestSignedDistanceIu(
+        IEnumerable<SchematicReadabilityCapsule> strokes, SchematicReadabilityCapsule ink)
+        => strokes.Min(stroke => (long?)SignedDistanceIu(stroke, ink));
+
+    /// <summary>
+    /// The gap between a set of strokes (the ink of one text, say) and a box: that of the
+    /// stroke with the smallest signed distance; null when there are no strokes to measure.
+    /// </summary>
+    public static long? SmallestSignedDistanceIu(
+        IEnumerable<SchematicReadabilityCapsule> strokes, Box2L box)
+        => strokes.Min(stroke => (long?)SignedDistanceIu(stroke, box));
 }
 
 /// <summary>How one measured clearance compares with the rule's minimum.</summary>
@@ -77,4 +93,14 @@
         => signedDistanceIu < minimumIu
             ? SchematicReadabilityOpenCalibrationComparatorOutcome.Fail
             : SchematicReadabilityOpenCalibrationComparatorOutcome.Pass;
+
+    /// <summary>
+    /// The same comparison for a gap that may not have been measured: a missing gap is incomplete
+    /// evidence, neither pass nor fail, whatever <paramref name="minimumIu"/> is.
+    /// </summary>
+    public static SchematicReadabilityOpenCalibrationComparatorOutcome CompareMinimumClearance(
+        long? signedDistanceIu, long minimumIu)
+        => signedDistanceIu is { } measuredIu
+            ? CompareMinimumClearance(measuredIu, minimumIu)
+            : SchematicReadabilityOpenCalibrationComparatorOutcome.IncompleteEvidence;
 }
